Faces cannot be taken back once they start. Two normal faces sent quickly to the same target overlap. A magic face whose destination disappears in mid-flight still plays its voice and spawns its ending with no seat to sit on. The scene has no way to clear a seat.

A new normal face should replace the one still showing on the same target and leave magic faces alone. Scene code should be able to call StopFaces(target) or StopAllFaces() to remove faces and cancel endings still due. Endings must be skipped when their destination or the manager is gone. Otherwise timing and looks stay the same.

Nothing in the manager remembers a face after it is spawned. PlayNormalFace creates an object, lays it over the target and leaves a timer to destroy it after 2 seconds. PlayMagicFace does the same for up to three prefabs, each held only by the closure that eventually removes it. Once the method returns, no code can find those objects again, and every symptom here follows from that.

The overlap of normal faces is the most visible one. Each call puts another object at local position zero under the same target, and no step looks for an earlier one. PlayScene passes the parent of a player's transform and SpeakerInView passes its face container with scaling on, so repeated faces for one speaker land on exactly the same spot and are drawn over each other.

Take two calls on one target, the first at 0 seconds and the second at 1 second. Under the present lines both faces are visible from 1 to 2 seconds, and the second remains alone until 3 seconds. Under the new lines the second call ends the first face as soon as its own prefab is loaded, so only the new face shows from 1 second, and it still goes at 3 seconds. The first timer still fires at 2 seconds, finds its record already ended and does nothing.

The normal timer has a second flaw. It belongs to the manager's object, so it outlives a target that is destroyed early. The callback then reads rectTrans.gameObject on a destroyed component, which Unity answers with a MissingReferenceException. Keeping the GameObject in a record and comparing it with null before calling Destroy removes that case without moving the timer to another host.

The magic ending is worse, because it does not exist yet when things go wrong. Its timer is started with no owner object, and the callback goes straight on to the voice and the prefab. With times {0.5, 1.5}, suppose the destination is destroyed at 0.3 seconds. Today the voice may still play at 0.5 seconds, and the animal is parented to a destroyed transform, which leaves it at the scene root at best, until 2.0 seconds. With the new check the callback returns at 0.5 seconds, before the voice and before the spawn.

So I want a record for each prefab, holding its target, its object, whether it is a normal face and whether it has ended. The ending gets its record when the magic face starts, with the object still null. That lets StopFaces cancel something that is due but not yet on screen. A list of spawned GameObjects alone could not express that.

I considered finding old faces by walking the target's children. That would need a marker to tell faces from the seat's own controls, and it would still miss the pending ending. A dictionary keyed by target is another option, but one target can hold a normal face and several magic parts together, and destroyed transforms make awkward keys. A flat list is short at any moment, and scanning it costs nothing that matters here.

One record per prefab also suits the different lifetimes better than one record per magic face. The flying object ends when the tween completes, the overlay after times[0], and the ending after a further times[1]. With a shared record I would have to count how many parts are still open. With separate ones, each callback ends its own record and nothing else.

Replacement applies only to normal faces. A player can be showing a smile while something is thrown at them, and those are separate events, so a new normal face leaves the magic parts on that target running. Two magic faces aimed at one seat also keep overlapping as they do now. I stop the old normal face after the new prefab has been instantiated, so a name that fails to load does not wipe out the face already on screen.

StopFaces(target) matches the destination, not the source. The flying object is moved under the destination straight after it is placed at the source, so the destination is where it lives. Stopping the seat that threw something therefore does not take away what is already on its way to another seat. The comment on the method has to say this, because a caller could reasonably expect the opposite.

If a destination is destroyed, its children go with it, and timers or tweens attached to those children probably never report back. Their records would then stay in the list. Whenever a new face is tracked, I first drop the records whose target is gone. A pending ending dropped this way is still safe, because its callback tests the destination as well as the ended flag. Ending a record that is no longer in the list is harmless too, since List.Remove simply finds nothing.

OnDestroy only clears the static instance at present. The ending's timer is not tied to the manager, so it probably survives a scene change, and normal faces lose the timer that would remove them if their target outlives the manager. Calling StopAllFaces there handles both: visible faces are destroyed and waiting endings see that they have ended. The loops run backwards because ending a face removes it from the list being scanned.

All three magic slots repeat the same steps: parent, reset position, scale and rotation, then add a CanvasGroup that ignores clicks. Since every one of them now needs tracking, I put that setup in one helper. The flying object gets its CanvasGroup before it is moved under the destination instead of after, which makes no visible difference. Position, scale and rotation are still reset under the source first, so the later SetParent keeps the world position and the tween starts where it does now. A missing magic prefab still fails at the first use of the null object, as before.

A test should send two normal faces to one target and find one child after the frame ends, then send them to two targets and find both. It should check that a magic part survives a normal face on the same seat. With times {0.5, 1.5}, calling StopFaces at 0.3 seconds, destroying the destination, and destroying the manager should each leave no ending and no voice at 0.5 seconds. An undisturbed magic face should still show its ending from 0.5 to 2.0 seconds. The callers' existing calls need no change, because both play methods keep their signatures.

@@ -5,8 +5,10 @@
  * prefab names, loaded from MagicFace, and a table of times. The first prefab flies from the
  * source to the destination, the second sits on the destination, and the third appears once the
  * flight time has passed, with an optional voice. Awake publishes the static instance and builds
- * the lookup tables.
+ * the lookup tables. Each face on show or still due is tracked with its target, so that it can be
+ * stopped early. A new normal face replaces the one still showing on the same target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using IxlaRio;
 
@@ -51,6 +53,19 @@
         private const int COUNT = 5;
 
         /// <summary>
+        /// One spawned prefab, or one still waiting for its delay, in which case face is null.
+        /// </summary>
+        private class ActiveFace
+        {
+            public Transform target;
+            public GameObject face;
+            public bool isNormal;
+            public bool ended;
+        }
+
+        private List<ActiveFace> m_ActiveFaces = new List<ActiveFace>();
+
+        /// <summary>
         /// The order of this list gives the index used by PlayNormalFace(int) and the position of
         /// each button in FacePanel's grid.
         /// </summary>
@@ -73,6 +88,8 @@
 
         void OnDestroy()
         {
+            // Also cancels endings still due, since their timer is not attached to this object.
+            StopAllFaces();
             instance = null;
         }
 
@@ -103,6 +120,8 @@
         public void PlayNormalFace(string faceStr, Transform target, bool bScaleAuto)
         {
             GameObject gameObj = GetNormalFaceGO(faceStr);
+            // The new face replaces a normal one still showing here. Magic faces are left alone.
+            StopFaces(target, true);
             RectTransform rectTrans = gameObj.GetComponent<RectTransform>();
             // A prefab without a RectTransform gets one, so it can be laid out under a UI parent.
             if (rectTrans == null)
@@ -131,10 +150,12 @@
             var canva = gameObj.AddComponent<CanvasGroup>();
             canva.blocksRaycasts = false;
             canva.interactable = false;
-            // The timer is attached to the manager's object, not to the face.
+            ActiveFace active = TrackFace(target, gameObj, true);
+            // The timer is attached to the manager's object, not to the face, so it also fires
+            // when the face has already been replaced or destroyed with its target.
             TKUtils.SetTimeout(this.gameObject, () =>
             {
-                Destroy(rectTrans.gameObject);
+                EndFace(active);
             }, 2f);
         }
 
@@ -167,6 +188,76 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes all faces on the target and cancels a magic face ending still due there. A magic
+        /// face belongs to its destination, so stopping the source does not affect it.
+        /// </summary>
+        public void StopFaces(Transform target)
+        {
+            StopFaces(target, false);
+        }
+
+        public void StopAllFaces()
+        {
+            for (int i = m_ActiveFaces.Count - 1; i >= 0; i--)
+            {
+                EndFace(m_ActiveFaces[i]);
+            }
+        }
+
+        private void StopFaces(Transform target, bool normalOnly)
+        {
+            // EndFace removes the entry from the list, so the loop runs backwards.
+            for (int i = m_ActiveFaces.Count - 1; i >= 0; i--)
+            {
+                ActiveFace active = m_ActiveFaces[i];
+                if (active.target == target && (active.isNormal || !normalOnly))
+                {
+                    EndFace(active);
+                }
+            }
+        }
+
+        private ActiveFace TrackFace(Transform target, GameObject face, bool isNormal)
+        {
+            // Faces destroyed together with their target may never report their end.
+            m_ActiveFaces.RemoveAll(item => item.target == null);
+
+            ActiveFace active = new ActiveFace();
+            active.target = target;
+            active.face = face;
+            active.isNormal = isNormal;
+            m_ActiveFaces.Add(active);
+            return active;
+        }
+
+        private void EndFace(ActiveFace active)
+        {
+            if (active.ended)
+            {
+                return;
+            }
+            active.ended = true;
+            m_ActiveFaces.Remove(active);
+            if (active.face != null)
+            {
+                Destroy(active.face);
+            }
+        }
+
+        private GameObject SpawnMagicFace(string faceStr, Transform parent)
+        {
+            GameObject gameObj = GetMagiceFaceGO(faceStr);
+            gameObj.transform.SetParent(parent, false);
+            gameObj.transform.localPosition = Vector3.zero;
+            gameObj.transform.localScale = Vector3.one;
+            gameObj.transform.localEulerAngles = Vector3.zero;
+            var canva = gameObj.AddComponent<CanvasGroup>();
+            canva.blocksRaycasts = false;
+            canva.interactable = false;
+            return gameObj;
+        }
+
         public void PlayMagicFace(Transform srcRt, Transform dstRt, int faceIndex)
         {
             if (srcRt == null || dstRt == null)
@@ -182,76 +273,57 @@
             if (magicFaces[faceIndex][0] != null && magicFaces[faceIndex][0]!="0")
             {
 
-                GameObject beginObj = GetMagiceFaceGO(magicFaces[faceIndex][0]);
-
-                if (srcRt != null)
-                {
-                    // The object is first placed at the source's local origin so that it starts
-                    // from the source.
-                    beginObj.transform.SetParent(srcRt, false);
-                }
-
-                beginObj.transform.localPosition = Vector3.zero;
-                beginObj.transform.localScale = Vector3.one;
-                beginObj.transform.localEulerAngles = Vector3.zero;
+                // The object is first placed at the source's local origin so that it starts
+                // from the source.
+                GameObject beginObj = SpawnMagicFace(magicFaces[faceIndex][0], srcRt);
 
                 // Reparenting keeps the world position, so the tween below moves the object from
                 // the source to the destination's origin.
                 beginObj.transform.SetParent(dstRt);
-                var canva = beginObj.AddComponent<CanvasGroup>();
-                canva.blocksRaycasts = false;
-                canva.interactable = false;
+                ActiveFace flying = TrackFace(dstRt, beginObj, false);
                 iTween.MoveTo(beginObj, iTween.Hash(
                     "position", Vector3.zero,
                     "time", magicFaceTimes[faceIndex][0],
                     "islocal", true,
                     "oncomplete", TKCallback.CreateAction(() =>
                     {
-                        Destroy(beginObj);
+                        EndFace(flying);
                     })));
             }
             if (magicFaces[faceIndex][1] != null && magicFaces[faceIndex][1] != "0")
             {
-                GameObject enlargeJM = GetMagiceFaceGO(magicFaces[faceIndex][1]);
-                if (dstRt != null)
-                {
-                    enlargeJM.transform.SetParent(dstRt,false);
-                }
-                var canvaJM = enlargeJM.AddComponent<CanvasGroup>();
-                canvaJM.blocksRaycasts = false;
-                canvaJM.interactable = false;
-                enlargeJM.transform.localScale = Vector3.one;
-                enlargeJM.transform.localPosition = Vector3.zero;
-                enlargeJM.transform.localEulerAngles = Vector3.zero;
+                GameObject enlargeJM = SpawnMagicFace(magicFaces[faceIndex][1], dstRt);
+                ActiveFace overlay = TrackFace(dstRt, enlargeJM, false);
                 // The destination overlay lasts as long as the flight, times[0].
                 TKUtils.SetTimeout(enlargeJM, () =>
                 {
-                    Destroy(enlargeJM);
+                    EndFace(overlay);
                 }, magicFaceTimes[faceIndex][0]);
             }
             if (magicFaces[faceIndex][2] != null && magicFaces[faceIndex][2] != "0")
             {
                 // Slot 2 starts when the flight ends. With times {0.5, 1.5}, the animal and voice
                 // appear at 0.5 seconds and the animal is removed at 2.0 seconds.
+                ActiveFace ending = TrackFace(dstRt, null, false);
                 TKUtils.SetTimeout(() =>
                 {
+                    // No voice and no animal once the face was stopped or the destination is gone.
+                    if (ending.ended || dstRt == null)
+                    {
+                        EndFace(ending);
+                        return;
+                    }
+
                     // The voice plays only when effect sound is enabled in settings.
                     if (SysSettingModel.instance.IsEffectVolume())
                     {
                         AudioSourcePlay.instance.Play(MagicFaceVoice[faceIndex], AudioSourcePlayType.ONCE);
                     }
 
-                    GameObject animal = GetMagiceFaceGO(magicFaces[faceIndex][2]);
-                    var canvaAn = animal.AddComponent<CanvasGroup>();
-                    canvaAn.blocksRaycasts = false;
-                    canvaAn.interactable = false;
-                    animal.transform.SetParent(dstRt, false);
-                    animal.transform.localPosition = Vector3.zero;
-                    animal.transform.localScale = Vector3.one;
-                    animal.transform.localEulerAngles = Vector3.zero;
-                    TKUtils.SetTimeout(animal, () =>
+                    ending.face = SpawnMagicFace(magicFaces[faceIndex][2], dstRt);
+                    TKUtils.SetTimeout(ending.face, () =>
                     {
-                        Destroy(animal);
+                        EndFace(ending);
                     }, magicFaceTimes[faceIndex][1]);
                 }, magicFaceTimes[faceIndex][0]);
             }
